When a plugin is built for a newer minor SDK than the host ships, the compatibility warnings say nothing about it: only a different major or an older minor is reported. Such a plugin may use features this host lacks, and its user gets no hint. We want a warning that says the plugin's SDK is newer than the host's, both for a manifest's declared SDK and for compiled SDK references. Differences in build or revision alone must stay silent, and the existing warning texts must not change. The outcome should be testable against any host version, not only the shipped one.

WarningFor compares a plugin's SDK version with RecommendedMinimumVersion, which is the host SDK's major and minor. It has two ways to complain. A different major gives one message, and a version below the recommended minimum gives another. Everything else falls through to null, and that includes every version with the right major and a higher minor. The name of the property explains the hole: the check is written as a floor, so nothing looks at the other side.

That other side matters at least as much. A plugin built for an older minor misses out on newer features, which is what the present message is about. A plugin built for a newer minor may rely on members that the running host does not have, and that probably surfaces only when the member is first touched. A sentence up front is cheap and tells the user where to look. It should stay a warning and not become a failure, because a plugin can be compiled against a newer SDK without using anything new in it. A plugin that truly needs a newer host has the minimum host SDK check for that.

Take a host SDK of 2.3.0 and a plugin SDK of 2.7. Today the recommendation is 2.3, the majors agree, 2.7 is not less than 2.3, and the result is null. With the new branch, 7 is greater than 3, and the caller gets a message that plugin SDK 2.7 is newer than the host SDK 2.3 and that features added after 2.3 may be missing at run time. A plugin SDK of 2.2 on the same host still reaches the last comparison and gets the same "below the host's recommended minimum" text as before.

The tempting one-line version is to warn whenever the plugin version is greater than the recommended one. That would be wrong, because the recommendation has only two parts: 2.3.0 compares as above 2.3, so a plugin built on exactly the host's SDK would be told that it is too new. I compare the minors alone. That also keeps 2.3.4 quiet on a 2.3.0 host, which I think is right, since the rest of the guidance works at major and minor level and a build number should not signal new features. The order matters too: the major check has to come first, so that 3.7 on a 2.3 host is reported once, as a major mismatch, and not as a newer minor.

ReferenceWarnings gets its guidance from WarningFor, so compiled references pick up the new message without a second rule. Suppose the manifest declares 2.4, the entry assembly references 2.4 and the host is at 2.3. The coverage condition is false because major and minor match, and guidance is null today, so the list is empty although both versions are ahead of the host. Afterwards the list holds one entry, the newer-SDK warning. If the reference were 2.7 instead, the coverage warning would come first and the new one second. I keep both, because they answer different questions: one is about the manifest against the binary, the other about the binary against the host.

Both public methods read the host version from the assembly that is loaded, so a test could only build its inputs relative to whatever version happens to ship. MinimumHostSdkError already has an internal overload that takes the host version, and I follow the same pattern for WarningFor and ReferenceWarnings. The public signatures stay as they are and forward HostVersion. Because the extra parameter is required on the internal overloads, the existing calls with one and three arguments, including the one that names directEntry, still bind to the public methods.

With a host passed in, the two-part recommendation has to be computed for any host, not just read from the property. I put that in one small helper and let RecommendedMinimumVersion use it as well, so the two cannot drift apart. The property's value does not change, and HostVersion is declared earlier in the class, so it is already set when the initialiser runs.

Callers will notice one thing: WarningFor can return text where it used to return null, and ReferenceWarnings can return one more entry. The package preflight and the two inspectors consume these results, and they probably just pass the strings on. It still has to be checked that none of them treats a warning as a reason to reject a plugin.

Tests should fix the host at 2.3.0 and pin these plugin versions: 2.2 gives the old text, 2.3, 2.3.0 and 2.3.4 give null, 2.4 gives the new text, and 3.0 gives only the major message. For references, declared 2.4 with referenced 2.4 should yield exactly one warning, and referenced 2.7 should yield two, coverage first. A null plugin version should still raise ArgumentNullException for the same parameter name.

@@ -19,7 +19,7 @@
     public static string SharedAssemblyName { get; } = typeof(ISessionManager).Assembly.GetName().Name!;
 
     /// <summary>Earliest plugin SDK recommended for all features: the host SDK's major and minor.</summary>
-    public static Version RecommendedMinimumVersion { get; } = new(HostVersion.Major, HostVersion.Minor);
+    public static Version RecommendedMinimumVersion { get; } = RecommendedMinimumFor(HostVersion);
 
     /// <summary>
     /// True for either SDK assembly name, compared case-insensitively.
@@ -27,6 +27,9 @@
     public static bool IsSdkAssembly(string name)
         => string.Equals(name, EntryAssemblyName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(name, SharedAssemblyName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The major and minor of <paramref name="host"/>, without build or revision.</summary>
+    private static Version RecommendedMinimumFor(Version host) => new(host.Major, host.Minor);
 
     /// <summary>A failure message when <paramref name="minimum"/> exceeds the host SDK, or null.</summary>
     public static string? MinimumHostSdkError(Version? minimum) => MinimumHostSdkError(minimum, HostVersion);
@@ -48,26 +51,45 @@
             $"Requires host SDK {required} or newer within the same major; running host SDK is {running}.";
     }
 
-    /// <summary>Warning.</summary>
-    public static string? WarningFor(Version required)
+    /// <summary>
+    /// A warning when <paramref name="required"/> has a different major or minor from the host SDK, or null.
+    /// </summary>
+    public static string? WarningFor(Version required) => WarningFor(required, HostVersion);
+
+    /// <summary>
+    /// A warning when <paramref name="required"/> has a different major from <paramref name="host"/>, or an
+    /// older or newer minor; null when both match, whatever the build and revision.
+    /// </summary>
+    internal static string? WarningFor(Version required, Version host)
     {
         ArgumentNullException.ThrowIfNull(required);
-        // A major mismatch is reported on its own, even when the version is also lower.
-        if (required.Major != RecommendedMinimumVersion.Major)
-            return $"Plugin SDK {required} has a different major version from the host recommendation {RecommendedMinimumVersion}.";
+        Version recommended = RecommendedMinimumFor(host);
+        // A major mismatch is reported on its own, even when the minor also differs.
+        if (required.Major != recommended.Major)
+            return $"Plugin SDK {required} has a different major version from the host recommendation {recommended}.";
+        // Only the minor is compared: on host 2.3.0, plugin SDK 2.4 is newer but 2.3.4 is not.
+        if (required.Minor > recommended.Minor)
+            return $"Plugin SDK {required} is newer than the host SDK {recommended}; features added after {recommended} may be missing at run time.";
         // The recommended minimum has no build part, so 2.3.0 compares as above 2.3 and gives no
         // warning.
-        return required < RecommendedMinimumVersion
-            ? $"Plugin SDK {required} is below the host's recommended minimum {RecommendedMinimumVersion}."
+        return required < recommended
+            ? $"Plugin SDK {required} is below the host's recommended minimum {recommended}."
             : null;
     }
 
     /// <summary>
     /// Warnings when the manifest's declared SDK does not cover the compiled SDK reference: a different
     /// major, a different minor for the direct entry assembly, or a newer minor otherwise; followed by
-    /// the recommendation warning for the reference.
+    /// the warning for a reference that is older or newer than the host SDK.
     /// </summary>
     public static IReadOnlyList<string> ReferenceWarnings(Version declared, Version referenced, bool directEntry)
+        => ReferenceWarnings(declared, referenced, directEntry, HostVersion);
+
+    /// <summary>
+    /// The same warnings, with the reference compared against <paramref name="host"/>.
+    /// </summary>
+    internal static IReadOnlyList<string> ReferenceWarnings(
+        Version declared, Version referenced, bool directEntry, Version host)
     {
         ArgumentNullException.ThrowIfNull(declared);
         ArgumentNullException.ThrowIfNull(referenced);
@@ -77,8 +99,9 @@
         if (referenced.Major != declared.Major ||
             (directEntry && referenced.Minor != declared.Minor || !directEntry && referenced.Minor > declared.Minor))
             warnings.Add($"Manifest SDK {declared} does not cover compiled SDK reference {referenced}.");
-        // The recommendation warning is added regardless of whether the coverage check warned.
-        string? guidance = WarningFor(referenced);
+        // The host comparison is added regardless of whether the coverage check warned: a manifest can
+        // cover a reference that is still newer than the host.
+        string? guidance = WarningFor(referenced, host);
         if (guidance is not null) warnings.Add(guidance);
         return warnings;
     }
